Creating tutorial event args with bad extras fails poorly or not at all. A null extras array, or a null entry in one, ends in a bare NullReferenceException that does not say which tutorial message was involved. A null string extra is accepted and still counted, and a third entry in the array is dropped while the total climbs to 4. Each of these should be refused on creation with an argument exception naming the tutorial message and the offending extra or the count. Valid calls, including an empty extras array, must give the same values as today.

There are three ways to hand extras to these event args: one string, two strings, or an array of objects. They disagree about bad input. The string constructors store whatever they receive and add one to Total. The array constructor calls ToString on the first and second entries with no check, then adds the full length of the array to Total. So the same mistake either passes silently or blows up with no useful text, depending only on which overload the caller happened to pick.

Total is what makes this matter. In the program it decides how the tutorial text gets built: 1 uses the lesson text as it is, 2 formats it with Extra, and 3 formats it with Extra and Extra1. There is no case for anything higher. An args object whose Total does not match its extras is therefore wrong in a way that only shows up later, away from the code that built it.

Take an array holding "LASER", "RIGHT" and "UP" for SYSTEM_UPGRADE_AVAILABLE_2. Under the present lines Extra becomes "LASER", Extra1 becomes "RIGHT", "UP" is ignored, and Total goes from 1 to 4. The constructor's own comment promises up to two pieces, but nothing enforces it. With the new lines the same call throws an ArgumentException saying that the message was given 3 extras but can carry at most 2. Trimming the array to two and capping Total at 3 would hide the caller's mistake, so I prefer to refuse it.

Now take an array with a single null entry for SYSTEM_UPGRADED_1. Today extras[0].ToString() throws a NullReferenceException, which mentions neither the tutorial message nor the entry. After the change it is an ArgumentNullException whose text reads that tutorial message SYSTEM_UPGRADED_1 needs a value for extras[0], but none was given. With a null in the second slot, the name is extras[1]. A null array gets its own check, because reading its Length today is another bare NullReferenceException.

The string overloads need a decision, since null does not crash there. A null passed as extra leaves Extra null and Total at 2, so the object claims a piece of information it does not have, and the formatted tutorial text would have a blank where a word belongs. I could leave that alone and only repair the array path, but then a null upgrade name would be an error in one overload and accepted in another. I make all of them refuse it. This is a visible tightening, so any caller that relies on a null string has to be checked; the level-portal calls pass the result of ToString on a stage number and are safe.

One private helper, RequireExtra, does the null check for all four assignments. It takes the tutorial message, the text and the name to report, and returns the text when it is there. The array constructor feeds it extras[0]?.ToString(), which covers a null entry and also an object whose ToString returns null. That second case is stored as null today and will now be refused too, which is consistent with the string overloads. An empty string is still a value and passes through untouched.

For exception types I stay with the standard ones: ArgumentNullException for a missing array or value, and ArgumentException for too many entries. A custom exception would add a type nobody needs to catch separately, because all of these are programming mistakes at the call site. The limit sits in a private constant, so the check and its message cannot disagree about the number.

Order matters slightly. The two-string constructor chains to the one-string constructor first, so if both values are null the report names extra, and extra1 is only checked once extra has passed. In the array constructor the null check must come before the length check, and the length check before any conversion, so that an overlong array is reported as overlong even if it also holds a null. In every case the exception leaves the constructor, so no half-filled object reaches the caller.

Two comments need attention. The summary on Total speaks of how many times a tutorial was created versus triggered, which is not what the arithmetic does; it counts the message plus its extras. Since the new checks guarantee a range, I can state it plainly as 1 to 3. The comment in the first constructor explains the count for the chained overloads, and it should also say how an extras array counts and that it cannot go past 3.

Tests should pin the good cases first: an array of "LASER" and "RIGHT" still yields those two values and a Total of 3, a single "THRUSTER" yields 2 through either route, and an empty array yields 1 with both extras null. Then come the refusals: a null array, a null in each slot, three entries, and null strings in each position. Those should assert the exception type, the ParamName, and that the text contains the tutorial message, without fixing the whole sentence.

@@ -9,6 +9,11 @@
     public class TutorialEventArgs
         : EventArgs
     {
+        /// <summary>
+        /// How many extras a tutorial message can carry, as Extra and Extra1
+        /// </summary>
+        private const int MaxExtras = 2;
+
         /// <summary>
         /// The tutorial message that should be activated
         /// </summary>
@@ -26,8 +31,8 @@
         public string Extra1 { get; private set; }
 
         /// <summary>
-        /// How many times this type of tutorial has been
-        /// created vs being triggered
+        /// Counts the tutorial message itself plus each extra that
+        /// was passed along with it, so it is always from 1 to 3
         /// </summary>
         public int Total { get; private set; }
 
@@ -41,7 +46,8 @@
 
             // Total starts at 0 on a new instance and each constructor in the chain adds one. A
             // one-argument build ends at 1, a two-argument build at 2 and a three-argument build
-            // at 3.
+            // at 3. An extras array adds one for each entry, and is refused if that would go
+            // past 3.
             this.Total += 1;
         }
 
@@ -50,10 +56,11 @@
         /// </summary>
         /// <param name="theMessage">The tutorial message to send</param>
         /// <param name="extra">Any additional information to pass the screen</param>
+        /// <exception cref="ArgumentNullException">The extra is null</exception>
         public TutorialEventArgs(TutorialMessage theMessage, string extra)
             : this(theMessage)
         {
-            this.Extra = extra;
+            this.Extra = RequireExtra(theMessage, extra, nameof(extra));
 
             this.Total += 1;
         }
@@ -64,10 +71,11 @@
         /// <param name="theMessage">The tutorial message to send</param>
         /// <param name="extra">Any additional information to pass the screen</param>
         /// <param name="extra1">Any additional information to pass the screen</param>
+        /// <exception cref="ArgumentNullException">Either extra is null</exception>
         public TutorialEventArgs(TutorialMessage theMessage, string extra, string extra1)
             : this(theMessage, extra)
         {
-            this.Extra1 = extra1;
+            this.Extra1 = RequireExtra(theMessage, extra1, nameof(extra1));
 
             this.Total += 1;
         }
@@ -77,15 +85,42 @@
         /// </summary>
         /// <param name="theMessage">The tutorial message to send</param>
         /// <param name="extras">Up to two pieces of additional information, as Extra and Extra1</param>
+        /// <exception cref="ArgumentNullException">The array, or the text of an entry, is null</exception>
+        /// <exception cref="ArgumentException">There are more than two extras</exception>
         public TutorialEventArgs(TutorialMessage theMessage, params object[] extras)
             : this(theMessage)
         {
+            if (extras == null)
+                throw new ArgumentNullException(nameof(extras), String.Format(
+                    "Tutorial message {0} was given a null extras array.", theMessage));
+            if (extras.Length > MaxExtras)
+                throw new ArgumentException(String.Format(
+                    "Tutorial message {0} was given {1} extras, but can carry at most {2}.",
+                    theMessage, extras.Length, MaxExtras), nameof(extras));
+
             if (extras.Length > 0)
-                this.Extra = extras[0].ToString();
+                this.Extra = RequireExtra(theMessage, extras[0]?.ToString(), "extras[0]");
             if (extras.Length > 1)
-                this.Extra1 = extras[1].ToString();
+                this.Extra1 = RequireExtra(theMessage, extras[1]?.ToString(), "extras[1]");
 
             this.Total += extras.Length;
         }
+
+        /// <summary>
+        /// Makes sure an extra that counts towards Total really has a value
+        /// </summary>
+        /// <param name="theMessage">The tutorial message the extra belongs to</param>
+        /// <param name="text">The text of the extra</param>
+        /// <param name="extraName">The name to report if the text is missing</param>
+        /// <returns>The text, when it is not null</returns>
+        private static string RequireExtra(TutorialMessage theMessage, string text, string extraName)
+        {
+            if (text == null)
+                throw new ArgumentNullException(extraName, String.Format(
+                    "Tutorial message {0} needs a value for {1}, but none was given.",
+                    theMessage, extraName));
+
+            return text;
+        }
     }
 }
